AsyncDispatcher keeps its queued callbacks in a plain list. Every posted message makes it scan that list for a matching ID, and the code has to keep the IDs unique by hand. Once the counter wraps, a new call can get the same ID as an entry that is still queued. That can happen, for example, when an action threw and was never removed. Two entries then share one ID, and the first match keeps winning. I want the ID-to-callback bookkeeping to be simpler: lookup by ID directly, with no two pending calls ever sharing an ID.

Today the dispatcher holds its pending work in a `List<AsyncProc>`. `PostCallback` appends an entry tagged with the current `procID` and starts a thread that sleeps and then posts the registered message with that ID in wParam. `WndProc` hands the ID to `ExecuteCallback`. That method uses `FirstOrDefault` to find the first entry whose `ID` matches, runs its action, and then removes that exact instance. The counter is bumped after each post and reset to 1 once it would reach `int.MaxValue`.

The list is the wrong shape for this job. Every access is "find the entry with this ID" or "drop the entry with this ID". That is what a dictionary keyed by ID does directly. With a list, uniqueness is a hope rather than something the structure enforces.

The comment in `PostCallback` already admits the weak spot. After wrapping, "an entry still queued could share an ID with a new call, and the first match runs". Wrapping needs a very large number of calls. The more realistic trigger is the other documented quirk. `ExecuteCallback` runs the action before removing it, so an action that throws stays in the list forever. Take a stale entry with ID 5 whose action always throws. Once the counter comes back round to 5, the new call is queued with ID 5 as well. When its message arrives, `FirstOrDefault` returns the stale entry, which throws again and stays. The new action never runs. Under the new code, the stale 5 is still a key in the dictionary, so the new call gets 6 (or the next free ID). Its message finds exactly its own entry.

I will switch the field to `Dictionary<int, AsyncProc>` and initialise it as such in the constructor. `ExecuteCallback` becomes a `TryGetValue` followed by running the action and `Remove(id)`. I keep the order (action first, removal second) on purpose. The existing comment describes that an exception leaves the entry queued. Changing that would change behaviour, which is not what this cleanup is for. The comment stays true as written.

ID allocation moves into a small private helper, `NextProcID`. It starts at `procID` and steps past any ID that is still a key in the dictionary, using the same wrap rule as today. The range stays 1 to `int.MaxValue - 1`. It then sets `procID` to the ID after the one it returns. That keeps the wrap logic in one place instead of an inline `++` check at the tail of `PostCallback`. It also makes `Dictionary.Add` safe, because a duplicate key would otherwise throw. The comment about wrapping is rewritten to say that in-use IDs are skipped, since "could share an ID" would no longer be true. In the normal case, where no entry is pending at the current counter, the IDs handed out are identical to today's: 1, 2, 3 and so on.

The timer thread also gets simpler. Today it uses the parameterised `Start(this.procID)` and casts `p` back to `int`. The reason was to freeze the value before the field is incremented. With the ID held in a local variable first, the lambda can close over that local and call a plain `Start()`. The local is per call, so there is no race with the next `PostCallback`.

Re-entrancy needs a thought. An action may call `PostCallback` again; the wizard tabs probably chain initialisation that way. While an action runs, its own ID is still a dictionary key, so the helper will never hand that ID to the nested call. The later `Remove(id)` then removes exactly the finished entry. The list version had the same guarantee only because it removed by instance. The dictionary keeps it by construction.

I considered leaving the list and only making the counter skip IDs that `Any` finds in it. That keeps the linear scans on every message and every allocation, and it still leans on convention. I also considered removing the entry before running the action to get rid of stuck entries. That changes observable behaviour around exceptions, so it is out of scope here.

With `FirstOrDefault` gone, nothing in the file uses `System.Linq`. The `SelectRangeButtonEdit` class below uses only string comparison and events, so the import can go. `AsyncProc` keeps its `ID` property and constructor signature, and the public surface of `AsyncDispatcher` does not change. `PostCallback(name, callback, param, delay)` and `Dispose()` keep their signatures, so the existing calls from the wizard and its tabs compile and behave as before.

A test should pin down a few things. Callbacks posted in sequence run once each, in order of their delays. An ID that arrives twice runs its action only once. A callback whose action throws stays queued and does not capture a later call. That last check is easiest to make by setting `procID` through reflection to the stale entry's ID and confirming that the next post receives a different ID. The wrap itself should be checked too: starting at `int.MaxValue - 1`, the next allocation returns that value and the following one returns 1.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
     using ObroVik.AddIns.Common.Windows;
@@ -55,9 +54,9 @@
     internal class AsyncDispatcher : NativeWindow
     {
         /// <summary>
-        /// Contains the defined procedures
-        /// </summary>
-        private List<AsyncProc> asyncCallBacks;
+        /// Contains the queued procedures, keyed by the unique ID of their call
+        /// </summary>
+        private Dictionary<int, AsyncProc> asyncCallBacks;
 
         /// <summary>
         /// Registered window message ID
@@ -84,7 +83,7 @@
             // The handle is copied to a field so the timer threads read it without going through
             // the window object.
             this.thisHandle = this.Handle;
-            this.asyncCallBacks = new List<AsyncProc>();
+            this.asyncCallBacks = new Dictionary<int, AsyncProc>();
             // Registering the same name always returns the same message ID within a session, so
             // WndProc can match it.
             this.messageID = WinAPI.RegisterWindowMessage("WM_CRWASYNCCOMMAND");
@@ -106,13 +105,13 @@
         {
             // The wParam of the posted message carries the ID; an ID with no queued entry, or one
             // already run, is ignored.
-            AsyncProc proc = this.asyncCallBacks.FirstOrDefault(ap => ap.ID == id);
-            if (proc != null)
+            AsyncProc proc;
+            if (this.asyncCallBacks.TryGetValue(id, out proc))
             {
                 // The action runs before removal, so an exception thrown here leaves the entry in
-                // the list.
+                // the queue.
                 proc.Action(proc.Param);
-                this.asyncCallBacks.Remove(proc);
+                this.asyncCallBacks.Remove(id);
             }
         }
 
@@ -139,23 +138,35 @@
         /// <param name="delay">Delay time, (ms)</param>
         internal void PostCallback(string name, AsyncHandler callback, object param, int delay)
         {
-            // The entry is queued before the timer thread starts, so it is in the list before the
+            int id = this.NextProcID();
+            // The entry is queued before the timer thread starts, so it is in the queue before the
             // message can arrive.
-            this.asyncCallBacks.Add(new AsyncProc(name, callback, param, this.procID));
-            new Thread(p =>
+            this.asyncCallBacks.Add(id, new AsyncProc(name, callback, param, id));
+            new Thread(() =>
             {
                 Thread.Sleep(delay);
-                int id = (int)p;
                 // Each call sleeps on its own new thread and then posts back. The action itself
                 // runs later on the thread that owns this window, not on the sleeping thread.
                 WinAPI.PostMessage(this.thisHandle, (int)this.messageID, new IntPtr(id), IntPtr.Zero);
-            }).Start(this.procID);
-            // IDs wrap back to 1 and never reach int.MaxValue. After wrapping, an entry still
-            // queued could share an ID with a new call, and the first match runs.
-            if (++this.procID >= int.MaxValue)
-            {
-                this.procID = 1;
-            }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Returns the next free unique ID of the procedure call
+        /// </summary>
+        /// <returns>ID that no queued procedure uses</returns>
+        private int NextProcID()
+        {
+            // IDs wrap back to 1 and never reach int.MaxValue. An ID whose entry is still queued
+            // is skipped, so a new call never shares an ID with a pending one.
+            int id = this.procID;
+            while (this.asyncCallBacks.ContainsKey(id))
+            {
+                id = id + 1 >= int.MaxValue ? 1 : id + 1;
+            }
+
+            this.procID = id + 1 >= int.MaxValue ? 1 : id + 1;
+            return id;
         }
     }
 
